A gradient fill takes its own copy of the stops it is created with, yet the array read back from GradientStops is the one the fill uses internally. Writing to an element of that array silently alters the fill, along with its equality, ordering, hash code and resolved colors. Reading the stops should never give a caller the means to change the fill. The returned stops must keep the same contents and order, and null must stay null. Callers will notice two things: each read returns a separate array, and writes to it no longer reach the fill.

The fill is clearly meant to be fixed once it is built. The stops live in a readonly field, the property has no setter, and the constructor does not keep the array it receives: it allocates one of the same length and copies the elements into it. Somebody who keeps the array they passed in cannot disturb the fill through it. That is the right instinct, but it only covers the way in.

On the way out, the GradientStops getter returns FGradientStops itself. The readonly keyword protects the reference, not the slots behind it, so any code that reads the property holds a live handle on the fill's state. An assignment such as fill.GradientStops[0] = other compiles without complaint and rewrites the fill, even though nothing about the property suggests that it is a way to edit one.

The consequences go further than a wrong color in one place. Equals, CompareTo and GetHashCode all read the stops, so a write through the returned array changes what the fill is equal to, where it sorts and what it hashes to. If such a fill is a key in a hash-based collection when that happens, it can no longer be found reliably. ResolveWithColor reads the same array, so every later resolution carries the altered stop too.

Sharing makes this worse. TThemeFormatScheme constructs gradient fills of this type, with a null tile rectangle, RotateWithShape true and TFlipMode.None. Fills that belong to a theme are probably referenced from more than one place, so a caller adjusting the stops of what looks like its own fill could be adjusting somebody else's as well. I have not established that any caller does this; the defect is that the class permits it.

Take a concrete case. I build a fill from an array holding s0 at position 0 and s1 at position 1, and a twin from the same array. They compare equal. Then I run fill.GradientStops[0] = x, where x differs from s0. With the present getter, the next read of fill.GradientStops gives x, s1, the twin still gives s0, s1, and Equals between the two becomes false. When the getter returns a copy, the assignment lands in an array nobody else holds: the next read still gives s0, s1, and the twin remains equal.

The fix I want is for the getter to hand out a fresh copy, made exactly the way the constructor already makes one. Both directions then go through one small private helper, CopyStops, which allocates an array of the same length and uses CopyTo. The constructor's null handling moves into it, so a fill created without stops still reports null rather than an empty array, and an empty array still comes back empty.

I considered returning a read-only wrapper instead, which would turn a stray write into a visible failure. That means changing the declared type of a public property, and anything that stores the result in a TDrawingGradientStop[] or passes it on as an array would stop compiling. Keeping the array type and copying is the compatible choice. Its cost is that a mistaken write is now quietly ineffective, so the property documentation has to say that the array is a copy and that different stops call for a new fill.

Changing only the getter would be a poor job, because the class reads its own property internally. ResolveWithColor is the clearest example: it uses this.GradientStops for the null test, for the allocation length, in the loop condition and twice in the loop body. With three stops that is one read, plus one, plus four, plus six, so twelve throwaway arrays for a single resolution. The internal readers should therefore use the field directly, where no copy is needed because they never write to it or let it out.

In ResolveWithColor there is also a local called GradientStops that hides the property, which is why the present code leans on the this prefix. Once a property read allocates, that is an easy trap for the next person. I prefer to move the recoloring loop into a private static ResolveStops that takes the stops and the base color. InternalEquals already works on arrays passed to it, so this matches how the class handles stops elsewhere. The result is the same: each new stop keeps its Position and gets Color.WithBase(aBasicColor), in the same order, with null in giving null out.

Equals, CompareTo and GetHashCode need only pass the field in place of the property. These methods may run many times during lookups or sorting, so allocating two arrays per comparison just to read them would be wasteful. The arguments hold the same elements in the same order as before, so the outcome for any fill that nobody has tampered with is unchanged. Reaching the other fill's private field is fine, since both operands are TGradientFill.

The copy is shallow, at the level of array slots. That is the same depth the constructor uses today, and it closes the hole in question, which is replacing an element. Whether a stop could itself be altered after creation depends on TDrawingGradientStop. ResolveWithColor builds a new stop rather than adjusting an existing one, which suggests that stops are treated as values, so I see no reason to go deeper here.

I am leaving the gradient definition alone. ResolveWithColor does clone it, but through a member whose use needs the obsolete warnings switched off, which hints that cloning it is probably no longer considered necessary. Spreading that call to more places on a guess would be wrong. The problem I can demonstrate from the code is the stops array, and the change stays with it.

There is a small price for outside readers: a loop that reads the property for its bound and again for each element now allocates on every read. Gradients usually have a handful of stops, so I do not expect that to matter, but the documentation should advise reading it once into a local. Code that compares two reads by reference would also see different arrays now. That seems an unlikely thing to rely on, though it is a visible difference and worth stating.

Tests should pin the property down from the outside. Overwrite an element of the returned array and check that a second read, the hash code, equality with a twin and the result of resolving are all as they were before. Check that two reads give distinct arrays with equal contents, that changing the array passed to the constructor still has no effect, and that null and empty stops come back as null and empty. A resolution test should confirm that positions and order carry over and that the source fill keeps its own stops.

@@ -39,9 +39,15 @@
 		/// <summary>
 		/// A list of gradient stops for this gradient fill.
 		/// </summary>
+		/// <remarks>
+		/// Every time you read this property you get a new array, so modifying the returned array does not modify the fill.
+		/// To use different stops, create a new gradient fill.
+		/// <br/>If you are going to loop over the stops, read this property once and keep the result in a local variable.
+		/// <br/>The result is null if the fill was created without gradient stops.
+		/// </remarks>
 		public TDrawingGradientStop[] GradientStops  
 		{ 
-			get{return FGradientStops;}
+			get{return CopyStops(FGradientStops);}
 		}
 
 		private readonly TDrawingGradientDef FGradientDef;
@@ -63,26 +69,14 @@
 			FTileRect = aTileRect;
 			FRotateWithShape = aRotateWithShape;
 			FFlip = aFlip;
-			if (aGradientStops != null)
-			{
-				FGradientStops = new TDrawingGradientStop[aGradientStops.Length];
-				aGradientStops.CopyTo(FGradientStops, 0);
-			}
+			FGradientStops = CopyStops(aGradientStops);
 			FGradientDef = aGradientDef;
 		}
 
 
 		internal override TFillStyle ResolveWithColor(TDrawingColor aBasicColor)
 		{
-			TDrawingGradientStop[] GradientStops = null;
-			if (this.GradientStops != null)
-			{
-				GradientStops = new TDrawingGradientStop[this.GradientStops.Length];
-				for (int i = 0; i < this.GradientStops.Length; i++)
-				{
-					GradientStops[i] = new TDrawingGradientStop(this.GradientStops[i].Position, this.GradientStops[i].Color.WithBase(aBasicColor));
-				}
-			}
+			TDrawingGradientStop[] GradientStops = ResolveStops(FGradientStops, aBasicColor);
 
 
 			TDrawingGradientDef GradientDef = null;
@@ -111,7 +105,7 @@
 				TileRect == Tg.TileRect &&
 				RotateWithShape == Tg.RotateWithShape &&
 				Flip == Tg.Flip &&
-				InternalEquals(GradientStops, Tg.GradientStops) &&
+				InternalEquals(FGradientStops, Tg.FGradientStops) &&
 				Object.Equals(GradientDef, Tg.GradientDef));
 		}
 
@@ -143,7 +137,7 @@
 			res = Flip.CompareTo(Tw.Flip);
 			if (res != 0) return res;
 
-			res = SystemUtils.CompareGenericArrays<TDrawingGradientStop>(GradientStops, Tw.GradientStops);
+			res = SystemUtils.CompareGenericArrays<TDrawingGradientStop>(FGradientStops, Tw.FGradientStops);
 			if (res != 0) return res;
 
 			if (GradientDef == null)
@@ -159,6 +153,35 @@
 			return base.CompareTo(obj);
 		}
 
+
+		/// <summary>
+		/// Returns a new array with the same stops, or null if there are no stops. The array in FGradientStops must never
+		/// be shared with code outside this class, so it has to go through this method both when it is set and when it is returned.
+		/// </summary>
+		private static TDrawingGradientStop[] CopyStops(TDrawingGradientStop[] aStops)
+		{
+			if (aStops == null) return null;
+
+			TDrawingGradientStop[] Result = new TDrawingGradientStop[aStops.Length];
+			aStops.CopyTo(Result, 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns a new array where every stop keeps its position and has its color resolved with aBasicColor.
+		/// The original array is not modified.
+		/// </summary>
+		private static TDrawingGradientStop[] ResolveStops(TDrawingGradientStop[] aStops, TDrawingColor aBasicColor)
+		{
+			if (aStops == null) return null;
+
+			TDrawingGradientStop[] Result = new TDrawingGradientStop[aStops.Length];
+			for (int i = 0; i < aStops.Length; i++)
+			{
+				Result[i] = new TDrawingGradientStop(aStops[i].Position, aStops[i].Color.WithBase(aBasicColor));
+			}
+			return Result;
+		}
 
 		private static bool InternalEquals(TDrawingGradientStop[] a, TDrawingGradientStop[] b)
 		{
@@ -183,7 +206,7 @@
 				TileRect.GetHashCode(),
 				RotateWithShape.GetHashCode(),
 				Flip.GetHashCode(),
-				InternalHashCode(GradientStops),
+				InternalHashCode(FGradientStops),
 				GradientDefHash});
 		}
 
